The generator tests never pin down two of the generator's basic rules. Nothing checks that a single config gets an AssetReference member in the references class while a config marked Multiple = true gets a string label. Nothing checks that only [ToConfig] fields are copied into the generated config. A regression in either rule would only show up at runtime in the game, so both need generator-level cases.

The suite tests the generator in two ways. The locator test fills a hand-built SystemConfigsReferences with an AssetReference for Weapon and a plain string label for Monster, and its comment says that the member kind follows the Multiple flag. That test only uses the compiled output of Weapon and Monster, though. No GeneratorRun case ever looks at what the generator writes into SystemConfigsReferences.Generated.cs for a single config versus a multiple one. The only assertion on that file is the partial-class case, which counts "Bag;" matches and does not care about the member's type. Likewise, every config source given to the generator marks all of its fields with [ToConfig]. So the filtering that decides which fields reach the generated config is never tested either way.

I want two small cases next to the existing ones rather than extra assertions crammed into a current test. The locator test cannot take generator checks, because it works on the compiled Weapon and Monster and on the static AssetStore. The nested-generic test is about how a type is spelled, and the partial-class test is about deduplication. Separate facts with descriptive names keep each rule failing on its own.

The first case feeds a single Sword and a multiple Slime in one run and reads SystemConfigsReferences.Generated.cs. Members are named after the config classes, as the locator test shows with Weapon and Monster. So I match the member type followed by the class name. I use Assert.Matches with \s+ between them so the check does not depend on exact spacing. Under the current GeneratorRun assertions, a generator that wrote "AssetReference Slime;" for the multiple config would pass every one of them. With the new case, Sword must appear as "AssetReference Sword;" and Slime as "string Slime;". The locator test probably already depends on the type being string, since it assigns a string literal to Monster. The generator probably writes the keyword string and not System.String, but that still has to be checked. The nested-generic test suggests types are written as declared.

The second case gives Bag one [ToConfig] int Size and one plain int Cache. BagConfig.Generated.cs must contain "public int Size;", in the same declared form the nested-generic test expects for Items. It must also not mention Cache anywhere. That checks both halves at once: the marked field is copied and the unmarked one is dropped. A generator that copied every public field would fail on the second assertion. A generator that filtered too eagerly would fail on the first.

Both cases use the default withAttributes, so Config and ToConfig come from the referenced attribute assembly as they do in the other generator tests. Neither touches AssetStore, so the static state the locator test leaves behind does not matter. No existing check is loosened or removed.

@@ -47,6 +47,22 @@
         }
 
         [Fact]
+        public void ASingleConfigGetsAnAssetReferenceAndAMultipleConfigGetsALabel()
+        {
+            // Mirrors the Weapon and Monster members filled in above: the single config is
+            // referenced by an AssetReference, the multiple one by a string label.
+            var result = GeneratorRun.Run(new ConfigGenerator(), @"namespace Game
+{
+    [Config(""Configs/Sword"")] public class Sword { [ToConfig] public int Damage; }
+    [Config(""Configs/Slime"", Multiple = true)] public class Slime { [ToConfig] public string Name; }
+}");
+
+            var references = result.Generated("SystemConfigsReferences.Generated.cs");
+            Assert.Matches(@"AssetReference\s+Sword;", references);
+            Assert.Matches(@"string\s+Slime;", references);
+        }
+
+        [Fact]
         public void ANestedGenericFieldTypeIsWrittenAsDeclared()
         {
             var result = GeneratorRun.Run(new ConfigGenerator(), @"using System.Collections.Generic;
@@ -56,6 +72,20 @@
 }");
 
             Assert.Contains("public Dictionary<string, List<int>> Items;", result.Generated("BagConfig.Generated.cs"));
+        }
+
+        [Fact]
+        public void AFieldWithoutToConfigIsLeftOutOfTheConfig()
+        {
+            // Only Size carries [ToConfig]; Cache is a plain field of Bag and must not reach BagConfig.
+            var result = GeneratorRun.Run(new ConfigGenerator(), @"namespace Game
+{
+    [Config(""Configs/Bag"")] public class Bag { [ToConfig] public int Size; public int Cache; }
+}");
+
+            var config = result.Generated("BagConfig.Generated.cs");
+            Assert.Contains("public int Size;", config);
+            Assert.DoesNotContain("Cache", config);
         }
 
         [Fact]
